The launch example always answers the language choice with "Engleski" and always reports "AdMob" as the available ad. Starting afresh means deleting the data folder by hand. Trying another language, another ad, or a true first launch means editing the source or the file system. The example should take these choices from the command line, print which ones it used, and reject options it does not understand. With no options it should behave as it does today.

Today the program fixes every choice the host makes. The activity's reply to the language question is the literal "Engleski" sent to PrvoSve's PromeniJezik. The ad reported after the loader asks is the literal "AdMob" sent to Loader's AdsChecked. The data folder is handed to Player.Reset as it is, so each run continues from the PlayerPrefs of the previous one. The header comment says to delete that folder to start afresh. That is the only way to see a first launch again, and it is easy to get wrong when the folder sits next to the build output.

Top-level statements already give me `args`, so I can read a few options before anything touches the player. I want three. `--fresh` deletes the data folder, if it exists, before Player.Reset. `--jezik <language>` replaces "Engleski". `--reklama <ad>` replaces "AdMob". The option names follow the file's own vocabulary, jezik for the language that ends up in PlayerPrefs under "jezik". Each default equals today's literal, so a run without arguments sends exactly the same messages.

I considered environment variables or a small settings file next to the data folder. Neither fits. The data folder is exactly what `--fresh` wipes, and an example should show its knobs where someone typing the command line will see them. A plain loop with a switch is enough. The `when i + 1 < args.Length` guards mean a trailing `--jezik` with no value falls through to the default branch. That branch prints the unknown-option message and the usage line to Console.Error and returns 1. Once there is a `return 1`, the entry point returns int, so the end of the file needs an explicit `return 0`. That keeps every path well formed and gives a normal run exit code 0, the same as now.

Deleting the folder has to happen before Player.Reset, because Reset probably opens the prefs at that path. I guard the delete with Directory.Exists so `--fresh` on a clean checkout does nothing harmful. Values are passed through verbatim. I do not check the language against a list, because PrvoSve decides what it accepts and the example should show its real reaction. The header comment must change, since it now names `--fresh` as the way to start afresh and lists the other two options with their defaults.

The summary at the end gains one line that reports the language and ad that were sent, plus "fresh start" when the folder was wiped. The chosen values are visible in the output, so a run can be compared with the log lines printed above it. The existing Session, Activity calls and Data folder lines stay as they are, in the same order.

With no arguments, the current lines send PromeniJezik "Engleski" and AdsChecked "AdMob" and keep the old data. The new lines do the same and additionally print "Options: language Engleski, ad AdMob". With `--fresh --reklama Unity`, the folder is removed first, so the session counter probably reads as on a first launch. AdsChecked then carries "Unity", and the options line ends in ", fresh start". With `--bogus` nothing runs: stderr shows "Unknown option or missing value: --bogus" and the usage line, and the exit code is 1. A test should pin the no-argument output against today's, and check that `--fresh` really resets the "Sesija" value.

@@ -1,13 +1,38 @@
 // The start: does the host's part for the launch scene. It builds the launch scene's objects,
 // answers the activity's language choice, runs until the loader asks for the next level and prints
 // the log. Its data (PlayerPrefs) stays in the data folder beside the program, so a second run is a
-// second launch; delete that folder to start afresh.
+// second launch; pass --fresh (or delete that folder) to start afresh. Other options:
+// --jezik <language> is the activity's answer to the language choice (default Engleski),
+// --reklama <ad> is the ad the activity reports as available (default AdMob).
 using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 string podaci = Path.Combine(AppContext.BaseDirectory, "data");
+string jezik = "Engleski";
+string reklama = "AdMob";
+bool iznova = false;
+for (int i = 0; i < args.Length; i++)
+{
+	switch (args[i])
+	{
+		case "--fresh":
+			iznova = true;
+			break;
+		case "--jezik" when i + 1 < args.Length:
+			jezik = args[++i];
+			break;
+		case "--reklama" when i + 1 < args.Length:
+			reklama = args[++i];
+			break;
+		default:
+			Console.Error.WriteLine("Unknown option or missing value: " + args[i]);
+			Console.Error.WriteLine("Usage: [--fresh] [--jezik <language>] [--reklama <ad>]");
+			return 1;
+	}
+}
+if (iznova && Directory.Exists(podaci)) Directory.Delete(podaci, true);
 Player.Reset(podaci);
 Camera hud = null;
 GameObject dugme = null;
@@ -39,11 +64,11 @@
 Player.Frame();
 
 // The activity answers the language choice, and later which ad is available.
-Player.UnitySendMessage("PrvoSve", "PromeniJezik", "Engleski");
+Player.UnitySendMessage("PrvoSve", "PromeniJezik", jezik);
 Player.RunUntil(() => Application.loadedLevel != 0 || Player.ActivityCalls.Any(c => c.Method == "CheckWhitchAdIsAvailable"), 10f);
 if (Application.loadedLevel == 0)
 {
-	Player.UnitySendMessage("Loader", "AdsChecked", "AdMob");
+	Player.UnitySendMessage("Loader", "AdsChecked", reklama);
 	Vector3 ekran = hud.WorldToScreenPoint(dugme.transform.position);
 	Player.Tap(ekran.x, ekran.y);
 }
@@ -53,3 +78,5 @@
 Console.WriteLine("Session: " + PlayerPrefs.GetInt("Sesija") + ", language: " + PlayerPrefs.GetString("jezik") + ", level: " + Application.loadedLevel);
 Console.WriteLine("Activity calls: " + string.Join(", ", Player.ActivityCalls.Select(c => c.Method)));
 Console.WriteLine("Data folder: " + podaci);
+Console.WriteLine("Options: language " + jezik + ", ad " + reklama + (iznova ? ", fresh start" : ""));
+return 0;
